Callbacks handed to the VM are fragile. The interop declarations warn that a delegate given to native code must stay referenced while it may still be called, but nothing helps a caller do that. Nothing says which managed callback id a delegate type answers to either, so a wrong pairing compiles and only fails in the native call. We want one place that ties the method, client node init, disconnect and sign-off callbacks to their ids, supplies their native pointers and keeps them alive until explicitly released. Existing delegate signatures, id values and current registration code must keep working unchanged.

The remark above InvokeGenericCallBackDelegate states the central hazard of these declarations: a delegate handed to native code has to stay referenced for as long as the native side may call it, or the garbage collector can reclaim it. At present that is only prose. Every caller that registers a callback has to remember it and arrange its own field or handle, and a caller that forgets gets no compile error and no immediate failure, only a call into a reclaimed thunk at some later moment that depends on when a collection runs.

The second gap is the link between a callback's id and its signature. JoobManagedCallbackId is described as the set of callbacks triggered by VM requests, and the delegates declare the signatures, but nothing joins the two. JoobMethodCallbackDelegate takes an object id by reference and two pointers, while JoobTerminateProcessOnDisconnectDelegate takes an int and a bool. If a caller passes the pointer of one with the id of the other, the compiler is content, because by then the delegate is just an IntPtr. Under StdCall, where the callee clears the arguments, a mismatch on a 32-bit process can even unbalance the stack.

Both gaps come from the same cause: the knowledge about a callback exists only in comments and names. So I want the id to be part of the delegate's declaration, and a small owner that reads it, produces the native pointer and roots the delegate. With that, a caller supplies only the delegate, and there is no second argument left to get wrong.

For the link I choose an attribute on the delegate type, JoobCallbackIdAttribute. A switch over types inside the owner would work too, but it would put the pairing far from the signature, and someone changing a delegate would not see it. These delegates already carry UnmanagedFunctionPointer to describe their native contract, so one more attribute in the same spot reads naturally. It has no effect on marshaling, so code that already creates and passes these delegates gets the same native signature as before.

Only four delegate types get an id: the method callback, client node init, terminate on disconnect and request sign-off. Their names match the corresponding ids closely enough that I am confident in the pairing. For the other delegates I would be guessing, and a wrong binding is worse than none, since it would lend authority to the very mistake I want to prevent. An unmarked type is therefore refused with an ArgumentException that names the type. InvokeGenericCallBackDelegate is one of those, so its remark now says that its caller still has to keep it referenced.

For the lifetime, the simplest option is a dictionary of delegates. That keeps them alive only while the table itself is reachable, which merely moves the hazard up one level: drop the table and all its callbacks become collectable at once. I prefer a normal GCHandle per delegate. If someone loses the table, the callbacks leak, and a leak of at most four small objects per table is much better than the VM calling a dead pointer. There is no need to pin, because the native side sees the thunk and not the delegate object.

Registering twice under one id needs a definite answer. Silently replacing the delegate would free the first while the VM may still hold its pointer, which is the original bug again. So Register throws InvalidOperationException when a different callback is already held, and the caller has to release the first one deliberately. Registering the same callback again is harmless and returns its pointer.

What counts as the same matters here. C# may create a fresh delegate object each time a method group is converted, so two objects can be equal without being identical. Delegate.Equals compares type, target and method, which is the right notion for this check. The pointer must then come from the delegate that is held and not from the one just passed in, because the new object is rooted by nobody and its thunk would die with it. Marshal.GetFunctionPointerForDelegate returns the same pointer for the same live delegate, so I do not have to store pointers beside the handles.

Take a concrete case. Today a caller writes a new JoobClientNodeInitCallbackDelegate over a method OnInit, converts it with Marshal and passes the pointer along with an id it picks by hand. If the delegate sat in a local variable, it is collectable as soon as that variable is no longer used, and any id at all would have compiled. With the table, Register on that delegate finds ClientNodeInit from the type, allocates a handle and returns the pointer. A second Register with another delegate over the same OnInit and the same target returns the identical pointer, while one over a different method throws.

As a second case, take an InvokeGenericCallBackDelegate. Now it can be converted and passed under any id without complaint. Register refuses it before any pointer exists, because its type carries no id. The caller may still convert it directly, exactly as today, and remains responsible for its lifetime.

Release is explicit and takes the id. It returns false when nothing is held, so a shutdown path can call it without first asking. It must only run once the VM can no longer make the call; the table cannot know when that is, and I say so in the comment. ReleaseAll covers the end of a connection under the same condition. GetFunctionPointer returns IntPtr.Zero for an id with nothing registered, the usual way to tell native code that there is no callback.

Registration and release can come from different threads, so every access to the dictionary happens under one lock. No user code runs inside it apart from the delegate comparison, which probably reaches nothing but framework code unless a target type is unusual, so I see no realistic way to deadlock there. The table is marked SecurityCritical like the delegates it holds, since both GCHandle and the Marshal conversion demand that under the transparency rules.

Nothing existing has to move to the table right away. The delegate names, parameters and calling conventions stay as they are, and the enum's members are not touched. Elsewhere in the program, parameter code such as JadeParams sets header formats, which has nothing to do with callbacks. The places that register callbacks today probably keep delegates in fields of their own; that still works, and each can switch over separately. I still have to check whether any of them relies on replacing a callback while connected, because that would need a release first.

A test should pin the four pairings through GetCallbackId, the refusal of an unmarked delegate type, the equal-but-distinct registration returning the same pointer, and the conflict exception. For the lifetime, a test can register a delegate, keep only a WeakReference to it, force a collection and find it alive, then release it, collect again and find it gone. That test should build the delegate in a separate method that is not inlined, over an instance target, so that neither a stack slot nor a compiler-cached delegate keeps it alive by accident.

@@ -1,6 +1,7 @@
 using SelroVel.Joob.Interop.Annotations;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace SelroVel.Joob.Interop
@@ -11,7 +12,8 @@
   /// <summary>
   /// StdCall must match the convention the native side uses to call through this pointer. A
   /// delegate handed to native code must stay referenced for as long as the native side may call
-  /// it, or the garbage collector can reclaim it.
+  /// it, or the garbage collector can reclaim it. JoobCallbackTable does that for the delegate types
+  /// marked with JoobCallbackId. This type is not one of them, so its caller must keep it referenced.
   /// </summary>
   [SecurityCritical]
   [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -20,6 +22,7 @@
   // This is the definition of the callback the Jade Virtual Machine will use to send and receive messages from the client.
   [SecurityCritical]
   [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+  [JoobCallbackId(JoobManagedCallbackId.MethodCallback)]
   internal delegate int JoobMethodCallbackDelegate(ref DskObjectId pOid, IntPtr pParams, IntPtr pReturn);
 
   // The callbacks registered by clients running in Jade development mode and report features.
@@ -51,6 +54,7 @@
   // This callback is used to signal disconnect from a process connection.
   [SecurityCritical]
   [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+  [JoobCallbackId(JoobManagedCallbackId.TerminateProcessOnDisconnect)]
   internal delegate int JoobTerminateProcessOnDisconnectDelegate(int shutdownStatus, bool goingAway);
 
 #region Unmanaged XFC exception callback
@@ -74,8 +78,30 @@
 
   [SecurityCritical]
   [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+  [JoobCallbackId(JoobManagedCallbackId.ClientNodeInit)]
   internal delegate int JoobClientNodeInitCallbackDelegate();
 #endregion
+
+
+  /// <summary>
+  /// Names the callback id that a delegate type answers to, so that the id and the native signature
+  /// are declared together and cannot be paired wrongly at registration.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Delegate, AllowMultiple = false, Inherited = false)]
+  internal sealed class JoobCallbackIdAttribute : Attribute
+  {
+    private readonly JoobManagedCallbackId m_callbackId;
+
+    public JoobCallbackIdAttribute(JoobManagedCallbackId callbackId)
+    {
+      m_callbackId = callbackId;
+    }
+
+    public JoobManagedCallbackId CallbackId
+    {
+      get { return m_callbackId; }
+    }
+  }
 
 // This is the set of callbacks triggered by VM requests
   internal enum JoobManagedCallbackId
@@ -102,7 +128,108 @@
   // This callback is used to coordinate process disconnect and sign off processing between the VM and its clients.
   [SecurityCritical]
   [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+  [JoobCallbackId(JoobManagedCallbackId.ProcessRequestSignOff)]
   internal delegate int JoobRequestProcessSignOffCallbackDelegate([MarshalAs(UnmanagedType.LPWStr)] string processOidList);
+
+  /// <summary>
+  /// Holds the callbacks handed to the VM, at most one for each id, from Register until Release.
+  /// Each delegate is rooted by its own GCHandle, so a table that is dropped without a release leaks
+  /// its callbacks instead of leaving the VM with pointers to reclaimed delegates.
+  /// </summary>
+  [SecurityCritical]
+  internal sealed class JoobCallbackTable
+  {
+    private readonly object m_lock = new object();
+    private readonly Dictionary<JoobManagedCallbackId, GCHandle> m_handles = new Dictionary<JoobManagedCallbackId, GCHandle>();
+
+    /// <summary>
+    /// Returns the id declared on the delegate type by JoobCallbackId.
+    /// </summary>
+    internal static JoobManagedCallbackId GetCallbackId(Type delegateType)
+    {
+      if (delegateType == null)
+        throw new ArgumentNullException("delegateType");
+
+      object[] attributes = delegateType.GetCustomAttributes(typeof(JoobCallbackIdAttribute), false);
+      if (attributes.Length == 0)
+        throw new ArgumentException("The type " + delegateType.Name + " is not bound to a managed callback id.", "delegateType");
+
+      return ((JoobCallbackIdAttribute)attributes[0]).CallbackId;
+    }
+
+    /// <summary>
+    /// Keeps the callback alive and returns the pointer to hand to the VM. Registering an equal
+    /// delegate again returns the same pointer. A different one is refused until the first is
+    /// released, because the VM may still call it.
+    /// </summary>
+    internal IntPtr Register(Delegate callback)
+    {
+      if (callback == null)
+        throw new ArgumentNullException("callback");
+
+      JoobManagedCallbackId callbackId = GetCallbackId(callback.GetType());
+      lock (m_lock)
+      {
+        GCHandle handle;
+        if (m_handles.TryGetValue(callbackId, out handle))
+        {
+          // The pointer must come from the delegate that is held, not from an equal copy.
+          Delegate held = (Delegate)handle.Target;
+          if (!held.Equals(callback))
+            throw new InvalidOperationException("Another " + callback.GetType().Name + " is already registered.");
+          return Marshal.GetFunctionPointerForDelegate(held);
+        }
+
+        IntPtr functionPointer = Marshal.GetFunctionPointerForDelegate(callback);
+        m_handles.Add(callbackId, GCHandle.Alloc(callback));
+        return functionPointer;
+      }
+    }
+
+    /// <summary>
+    /// Returns the pointer of the registered callback, or IntPtr.Zero if there is none.
+    /// </summary>
+    internal IntPtr GetFunctionPointer(JoobManagedCallbackId callbackId)
+    {
+      lock (m_lock)
+      {
+        GCHandle handle;
+        if (!m_handles.TryGetValue(callbackId, out handle))
+          return IntPtr.Zero;
+        return Marshal.GetFunctionPointerForDelegate((Delegate)handle.Target);
+      }
+    }
+
+    /// <summary>
+    /// Lets go of one callback. Call this only when the VM can no longer use its pointer. Returns
+    /// false if no callback is registered for the id.
+    /// </summary>
+    internal bool Release(JoobManagedCallbackId callbackId)
+    {
+      lock (m_lock)
+      {
+        GCHandle handle;
+        if (!m_handles.TryGetValue(callbackId, out handle))
+          return false;
+        m_handles.Remove(callbackId);
+        handle.Free();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Lets go of every callback, under the same condition as Release.
+    /// </summary>
+    internal void ReleaseAll()
+    {
+      lock (m_lock)
+      {
+        foreach (GCHandle handle in m_handles.Values)
+          handle.Free();
+        m_handles.Clear();
+      }
+    }
+  }
 
   internal enum JomTransactionType : byte
   {
